Setting PSText on the grid only works when the value is already a string. A number, a date or an enum value is dropped without notice, and so is null or a database null, so the grid goes on showing a text that no longer matches what it was told. Please make PSText show such simple values as text in the user's regional format, and make an empty value clear the text. Values with no sensible text, such as arrays or plain objects, should still be ignored, as should unknown property names. Strings must behave exactly as now.

The weak point is the branch of SetPropertyValue that runs on the UI thread. It casts the incoming object with "as string" and does nothing at all when the result is null. That one test mixes up three different situations: the caller passed null, the caller passed something that is not a string, and the caller passed something that could never be shown sensibly. All three end the same way, with the old text left in place.

The parameter is typed as object, so the signature invites a caller to hand over whatever it holds. An integer count or a date is a perfectly reasonable thing to send to a text property, and the compiler accepts it. Nothing throws and nothing is returned, so the caller has no way to learn that the value went nowhere. The existing comment admits the silence, but a comment inside the method does not help the person looking at a stale grid.

Take a grid whose Text is "Orders". Calling SetPropertyValue with "PSText" and the integer 42 today makes val null, skips the switch and leaves "Orders" standing. With the conversion in place the integer is recognised as convertible, becomes "42", and Text is set to "42". A caller who passes the string "42" gets the same result before and after.

Null is the more misleading case. With the same starting text, passing null today also leaves "Orders" on screen, although the most natural reading of null is that there is nothing to show any more. I want that call to set Text to the empty string. This is a deliberate change that a caller can notice, so it belongs in the documentation of the parameter and not only in the body.

DBNull deserves the same treatment as null. This is a data grid control, and a value taken from a data row probably arrives as DBNull when the column is empty. It would come out as an empty string from the framework's conversion anyway, but I prefer to name it explicitly beside null, so that the rule "no value clears the text" can be read in one place and does not hang on a detail of Convert.

The tempting shortcut is to call ToString on anything that is not null. I reject it because arrays, lists and plain objects inherit a ToString that returns the type name, so an object array would put "System.Object[]" in front of the user. That is worse than ignoring the value. Restricting conversion to IConvertible and IFormattable covers numbers, booleans, characters, dates, enum values and Guid, all of which have a real text form.

That restriction has a cost: a type such as StringBuilder or Uri, which overrides ToString but implements neither interface, is still ignored. Such values are ignored today as well, so nobody loses anything, and the caller can pass the string itself. I would sooner keep a rule that fits in one sentence than start a list of favoured types. The parameter documentation states the rule so that the remaining silence is at least a described one.

Throwing an ArgumentException for unsuitable values is the other obvious option. I decide against it because the method accepts them quietly today, and because its own comment says the update is queued on the UI thread and the call returns before Text has changed. An exception raised in the queued part would not reach the caller who made the mistake; it would surface in the message loop instead. Ignoring the value is the compatible choice.

Formatting has to follow a culture, since this text is for a person to read. I use CultureInfo.CurrentCulture, so 12.5 becomes "12,5" under a French culture and "12.5" under a US English one. The invariant culture would be right for storage or for parsing back later, but a caption shown to the user should look like the other numbers on the screen. It needs one more namespace import, System.Globalization, and nothing beyond the standard library.

Where the conversion happens matters too. I keep it in the UI branch instead of converting before the update is queued. A worker thread can carry a different current culture from the UI thread, and then the same number would be written differently depending on who sent it. The simple values accepted here are mostly immutable, so converting them a moment later is safe. A custom mutable type that implements one of the interfaces would be read at the time of the update, which I accept.

The order of the tests also changes. At present the value is checked first and the property name second. I put the switch on the name outside and convert only inside the PSText case, so an unknown name never triggers a conversion and still has no effect, whatever value comes with it. It also leaves room for a later property that may want its raw value and not a text. The class ExtPSGridGrouping derives from this one, so keeping unknown names harmless is worth some care.

The conversion itself goes into a private static helper that reports through its return value whether a text exists and hands the text out separately. Strings are returned untouched as its first step, including the empty string, so existing callers get the same instance they passed. A custom IConvertible could in principle return null from its own ToString, and the helper turns that into an empty string so that Text never receives null from here.

Two comments need attention beyond the body. The constructor says PSText maps straight to the grid's Text, which stops being accurate once values are converted on the way in; the remark about never raising a change notification still holds and stays. The documentation of GetPropertyValue should say that PSText reads back as text, because a caller who stores 42 and expects an integer in return would otherwise be surprised by the string "42".

A test should start from a known text and pin each branch: a string is applied unchanged, 42 gives "42", 12.5 is checked under two explicitly set cultures, and null and DBNull.Value each give an empty string. It should also show that an object array leaves the text alone, and that an unknown name leaves it alone both with a string and with null. The last pair is the most useful one, since clearing the text on null must never leak to other names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using GUILibraryInterfaces.Architecture;
 using GUILibraryInterfaces.LinkerWidgetToPM;
@@ -46,8 +47,9 @@
             //Widget Properties 
             int index = 0;
 
-            // Only PSText is exposed. It maps straight to the grid's Text and never raises a
-            // change notification.
+            // Only PSText is exposed. It maps to the grid's Text, and simple values that are not
+            // strings are converted to text when they are set. It never raises a change
+            // notification.
             propertiesList.Add(_PSTEXT_PROPERTY_NAME, new PropertyModel(index++));
         }
 
@@ -85,6 +87,15 @@
         /// <summary>
         /// Set the value of a property.
         /// </summary>
+        /// <param name="propertyName">Name of the property. Unknown names have no effect.</param>
+        /// <param name="propertyValue">
+        /// New value. For PSText:
+        /// a string is applied as it is;
+        /// null and DBNull clear the text;
+        /// a value that can be formatted (number, date, boolean, enum...) is shown in the
+        /// current culture;
+        /// anything else, such as an array or a plain object, is ignored.
+        /// </param>
         public void SetPropertyValue(string propertyName, object propertyValue)
         {
             // May be called from any thread. The update is queued on the UI thread and the call
@@ -96,17 +107,19 @@
             else //if on the UI thread
             {
 
-                // Only strings are applied. Null or any other type is dropped with no notice,
-                // which includes values that are not strings.
-                string val = propertyValue as string;
-                if (val != null)
+                // The name is checked first, so that a value sent to an unknown property is
+                // never converted.
+                switch (propertyName)
                 {
-                    switch (propertyName)
-                    {
-                        case _PSTEXT_PROPERTY_NAME:
+                    case _PSTEXT_PROPERTY_NAME:
+                        // The conversion is done here, on the UI thread, so that the format does
+                        // not depend on the culture of the calling thread.
+                        string val;
+                        if (TryGetDisplayText(propertyValue, out val))
+                        {
                             Text = val;
-                            break;
-                    }
+                        }
+                        break;
                 }
             }     // else: end 
         }
@@ -115,7 +128,11 @@
         /// <summary>
         /// Get the value of a property.
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>
+        /// For PSText, the text of the grid. It is always a string, even if the value was set
+        /// as a number, a date or another type.
+        /// </returns>
         public object GetPropertyValue(string propertyName)
         {
             // Returns null for any name other than PSText.
@@ -162,6 +179,51 @@
             this.handlerIGUIEvents = guiHandler;
         }
         #endregion PSXControlWidgetMembers
+
+        #region Value conversion
+
+        /// <summary>
+        /// Tells whether a value means that there is nothing to show.
+        /// </summary>
+        /// <param name="propertyValue">Value to check.</param>
+        private static bool IsEmptyValue(object propertyValue)
+        {
+            return propertyValue == null || propertyValue is DBNull;
+        }
+
+        /// <summary>
+        /// Get the text to show for a value.
+        /// </summary>
+        /// <param name="propertyValue">Value to convert.</param>
+        /// <param name="text">Text of the value, or null if the value has none.</param>
+        /// <returns>true if the value can be shown as text, false if it must be ignored.</returns>
+        private static bool TryGetDisplayText(object propertyValue, out string text)
+        {
+            // Strings are never altered.
+            text = propertyValue as string;
+            if (text != null)
+            {
+                return true;
+            }
+
+            if (IsEmptyValue(propertyValue))
+            {
+                text = string.Empty;
+                return true;
+            }
+
+            // Other types often inherit a ToString that only gives the type name, which must not
+            // be shown to the user.
+            if (propertyValue is IConvertible || propertyValue is IFormattable)
+            {
+                text = Convert.ToString(propertyValue, CultureInfo.CurrentCulture) ?? string.Empty;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion Value conversion
 
         /// <summary>
         /// Disposes the container made by InitializeComponent before the base grid is disposed.
